The speed shown for a running download is always the total received divided by all the time since the transfer object was created. On a long download that figure hardly moves when the connection slows down or picks up, so a user can't tell how fast the file is arriving now.

Callers should be able to ask for the current speed instead, meaning the rate since the previous progress refresh. It has to be opt-in: anyone who doesn't ask must keep today's average. The figure must stay sensible if a second response restarts the received data.

The speed written to `mTask.Speed` comes from one expression, `(double)RecvData.Length / cost`. The numerator is everything buffered so far, and `cost` is measured from `mDateBegin`, the start time whose own comment says the estimate divides total bytes by the seconds elapsed since that moment. So this is a lifetime average. It is a fair summary of a whole transfer, but it responds more and more slowly the longer the transfer runs.

A worked case shows the problem. Say a download brings 60,000,000 bytes in the first 60 seconds and then drops to 100,000 bytes per second. At a refresh at 70 seconds the buffer holds 61,000,000 bytes, and the present line gives about 871,000 bytes per second. The real rate has been 100,000 for ten seconds. The reverse case is just as misleading, because a transfer that starts badly and then recovers keeps looking slow.

What is needed is the rate over the latest stretch only. Half of that is already kept: `mSpeedTimeIntevalLast` holds the elapsed seconds at the last progress refresh, and `okSeconds` is the time since then. The missing half is how many bytes had arrived at that refresh. One more field, `mSpeedBytesLast`, supplies it, and the recent rate is the bytes gained divided by `okSeconds`. In the example, with refreshes one second apart, the figure at 70 seconds becomes 100,000.

I considered a sliding window with a list of timed samples, which would give a steadier number. That means a queue to trim and a window length to choose, for a text that is refreshed about once a second anyway. The refresh interval is already a natural window, so I stay with it. The price is that the recent figure will jump around more than the average does, which is a good reason to leave the choice to the caller.

The choice belongs in a property beside `GatherData`, which is already a public switch that a caller sets on this object. I prefer that to another constructor argument. The program builds this class both with a task alone and with a task, a handler and a gather flag, and both forms should go on compiling and behaving as they do. A `RecentSpeed` property that defaults to false leaves them alone, and with it off the calculation is still received bytes over `cost`. The file's own example of 2,500,000 bytes after 2.5 seconds still gives 1,000,000.

For that same example with the switch on, suppose the previous refresh was at 1.5 seconds with 2,300,000 bytes in the buffer. The gain is 200,000 bytes over 1 second, so the result is 200,000 bytes per second. At the very first refresh both modes agree, because the remembered bytes and the remembered time both start at zero. The first recent figure therefore still includes the time spent connecting, and from the second refresh on that wait is gone.

The case that needs care is a second response on the same connection. `ReceivedResponse` replaces `RecvData` with an empty buffer, so a remembered count from the old buffer would be larger than the new length. With 5,000,000 remembered and 100,000 newly received one second later, the recent rate would come out as minus 4,900,000. Setting `mSpeedBytesLast` back to zero where the buffer is created makes it 100,000. I leave `mSpeedTimeIntevalLast` as it is there, since it also paces the refreshes and resetting it would alter when the default mode updates.

I record the byte count at every refresh, whichever mode is active. It costs one assignment, and it means a caller can turn the switch on halfway through a download without the first figure covering everything since the start. Division is safe in the recent branch because a refresh happens only once at least a second has passed since the last one. One limit remains: the speed is worked out when data arrives, so during a complete stall the last text probably stays on screen, and the stall shows up in the next figure through a larger `okSeconds`.

The two formulas go into a small private method, so the refresh code reads as one step and the choice sits in one place. Some comments have to follow. The summary at the top of the file should say which speed is meant, the note on `mDateBegin` should speak of the average specifically, and the note on `mSpeedTimeIntevalLast` should mention its second use. The numeric example in the refresh code should also say which mode it describes.

Tests should pin four things. With the switch off, the speed is total bytes over total time. With it on, a refresh after a slowdown reports only the latest gain over the latest interval. The first refresh gives the same figure in both modes. After a second response, the recent speed is not negative and counts only bytes from the new buffer. The clock is read directly, so such tests will need either real waits or some tolerance.

@@ -2,7 +2,9 @@
  * Tracks one HTTP transfer for a TaskInfo by handling NSUrlConnection callbacks. ReceivedResponse
  * must run before ReceivedData: it records the status code, creates a new RecvData buffer and may
  * fill in a missing FileSize from a response header. ReceivedData buffers the body only for 200 or
- * 206 and, for downloads, refreshes progress and speed at most once a second. FinishedLoading
+ * 206 and, for downloads, refreshes progress and speed at most once a second. The speed is the
+ * average since this object was created or, with RecentSpeed set, the rate since the previous
+ * refresh. FinishedLoading
  * checks the status, writes the buffer to FilePath for downloads or sets an expiry time otherwise,
  * and marks the task Completed; FailedWithError marks it Failed. Status changes go through
  * UpdateStatus, which never overwrites Cancel and always raises TaskUpdate; each callback catches
@@ -25,16 +27,22 @@
         TaskInfo mTask;
 
         /// <summary>
-        /// Start time for the speed estimate, which divides total bytes received by the seconds
-        /// elapsed since this moment.
+        /// Start time for the elapsed seconds. The average speed divides total bytes received by
+        /// the seconds elapsed since this moment.
         /// </summary>
         DateTime mDateBegin;
 
         /// <summary>
         /// Elapsed seconds at the last progress refresh; compared with the current elapsed time to
-        /// hold refreshes to one per second.
+        /// hold refreshes to one per second, and to get the interval for the recent speed.
         /// </summary>
         double mSpeedTimeIntevalLast;
+
+        /// <summary>
+        /// Bytes in RecvData at the last progress refresh, or 0 if there has been none since the
+        /// latest response. The recent speed counts only the bytes received after it.
+        /// </summary>
+        long mSpeedBytesLast;
         #endregion
 
         #region 事件
@@ -53,6 +61,14 @@
         /// </summary>
         /// <value><c>true</c> if gather data; otherwise, <c>false</c>.</value>
         public bool GatherData { get; set; }
+
+        /// <summary>
+        /// Chooses how the speed of a download is worked out. When false, the default, it is the
+        /// average since this object was created. When true, it is the rate since the previous
+        /// progress refresh, which follows changes in the connection but varies more.
+        /// </summary>
+        /// <value><c>true</c> to report the recent speed; otherwise, <c>false</c>.</value>
+        public bool RecentSpeed { get; set; }
 
 
         /// <summary>
@@ -194,11 +210,17 @@
                             // 进度 的百分比
                             int pre = mTask.FileSize > 0 ? (int)(((long)RecvData.Length) * 100 / mTask.FileSize) : 0;
                             // 进度 的数值	(0 MB/s)
-                            double speedValue = (double)RecvData.Length / cost;
+                            long received = (long)RecvData.Length;
+                            double speedValue = GetSpeedValue (received, cost, okSeconds);
+
+                            // Recorded in both modes, so RecentSpeed can be switched on during a
+                            // transfer.
+                            mSpeedBytesLast = received;
 
                             // For example, 2,500,000 bytes of a 10,000,000-byte file gives 25;
-                            // after 2.5 seconds the speed is 1,000,000 bytes per second before
-                            // formatting.
+                            // after 2.5 seconds the average speed is 1,000,000 bytes per second
+                            // before formatting. If the last refresh was at 1.5 seconds with
+                            // 2,300,000 bytes, the recent speed is 200,000.
                             mTask.ProgressValue = pre;
                             mTask.Speed = FileHelper.FormatFileSizeForSpeed ((long)speedValue) + "/s";
 
@@ -230,6 +252,9 @@
                 // A new buffer for each response means a later response discards the bytes
                 // received after an earlier one.
                 this.RecvData = new NSMutableData ();
+
+                // The byte count of the old buffer would make the recent speed negative.
+                mSpeedBytesLast = 0;
 
                 if (mTask.IsDownload) {
 
@@ -349,6 +374,20 @@
             TaskUpdateNotify ();
         }
 
+        /// <summary>
+        /// Works out the download speed in bytes per second, as chosen by RecentSpeed.
+        /// </summary>
+        /// <param name="received">Bytes in the current buffer.</param>
+        /// <param name="cost">Seconds since mDateBegin.</param>
+        /// <param name="okSeconds">Seconds since the last progress refresh.</param>
+        double GetSpeedValue (long received, double cost, double okSeconds)
+        {
+            if (this.RecentSpeed) {
+                return (received - mSpeedBytesLast) / okSeconds;
+            }
+            return received / cost;
+        }
+
         void TaskUpdateNotify ()
         {
             if (this.TaskUpdate != null) {
